The reward popup's open and close animations are written out twice with the same shape: scale the panel, fade the background at the same time, then run something when the fade ends. The close animation also repeats its 0.2-second duration, and the open animation buries its background darkness inline. Closing after the reward call and closing without one are spelled out as two separate branches. Any change to the transition has to be made in several places that can easily drift apart. The popup's behaviour, timings and the order of effects must stay exactly as they are now.

When the popup opens, InitModal resets the panel scale to (0, 0, 1), creates a DOTween Sequence, appends a linear DOScale to (1, 1, 1) over durationTime, and joins a bg.DOColor to black at alpha 0.5f over the same time. The fade's OnComplete plays the "game-healer-win1" voice and starts the left and right particle systems. CloseModal plays the cancel SE and builds the same kind of Sequence. It appends a DOScale to (0, 0, 1) over 0.2f, joins a bg.DOColor to alpha 0 over 0.2f, and in that fade's OnComplete invokes the optional callback and then destroys the game object.

The two Sequence blocks differ only in the target scale, the easing of the scale tween, the background alpha, the duration and the completion work. Because of that, both the "panel and background move together" rule and the "act when the fade ends" rule are each written twice. The close duration also appears twice as a bare 0.2f, so someone could change one and forget the other. The completion work sits in anonymous lambdas nested inside the tween call, which hides what the open and close transitions actually do.

I want one private helper that takes the already built panel tween, a background alpha, a duration and a completion callback. It creates the Sequence, appends the panel tween, and joins the background fade with the completion attached. The callers keep building their own scale tween.

That choice matters for easing. The open tween calls SetEase(Ease.Linear), while the close tween never sets an ease and so uses DOTween's default ease, whatever that is configured to be. I could pass an Ease into the helper instead. But then the close path would have to name an ease it never named before, which could change its curve if the project sets a non-default global ease. Passing the Tween itself keeps each side exactly as it is. The helper accepts Tween, which the Tweener from DOScale and SetEase is.

The completion bodies become named private methods. PlayRewardEffect holds the voice and the two particle plays. FinishClose holds the callback check and Destroy(gameObject), with the existing comment that the callback runs before destruction. These methods match TweenCallback, so they pass as method groups. FinishClose reads the callback field when it runs, exactly as the old lambda did, so a SetCallback made while the close animation is still playing is still honoured.

The 0.2f close duration becomes a single constant used for both the scale and the fade. The 0.5f open alpha also gets a name so that the open and close call sites read alike. Both are private constants, so nothing outside the class is affected. The close target alpha of 0 stays a literal, because it plainly means fully transparent.

DestroyModal currently has an if/else. When isReward is set, it calls Api.CallRewardReceiveApi with a lambda whose only statement is CloseModal(). Otherwise it calls CloseModal() directly. I rewrite this as an early exit for the not-reward case, followed by the API call receiving CloseModal as a method group. The lambda takes no parameters and returns nothing, so the API's callback type is a parameterless void delegate and the method group converts to it. The isPush guard above stays untouched, so a second call is still ignored in both cases.

Take two concrete runs. A caller that has called SetIsNotReward and then invokes DestroyModal still skips the API and immediately plays the cancel SE. The panel shrinks to (0, 0, 1) over 0.2 seconds while the background fades to alpha 0 over 0.2 seconds, and then the callback runs and the object is destroyed. A default popup opened through SetMessage("...", true) still grows from (0, 0, 1) to (1, 1, 1) linearly over durationTime while the background reaches alpha 0.5. The voice and both particles start when that fade completes.

One small difference is that the DOScale tween is now created as an argument before the Sequence exists, instead of just after it. Both are created in the same call and the tween is immediately owned by the Sequence, so they start on the same frame and the visible timing should probably be identical. The header comment describing open and close stays accurate, so it needs no change.

Some existing tests drive the popup through DestroyModal followed by a wait of about half a second, so they already cover the close path and the destroy. A useful test for this refactor would open a popup with a callback registered, call DestroyModal with SetIsNotReward, and check that after more than 0.2 seconds the callback has fired exactly once and no ModalReward remains. A second DestroyModal call must still do nothing.

@@ -26,6 +26,9 @@
     private bool isPush = false;
     private bool isReward = true;
 
+    private const float openBgAlpha = 0.5f;         // 開いた時の背景の濃さ
+    private const float closeDurationTime = 0.2f;   // 閉じる演出の時間
+
     //---METHOD----------------------------------------
     /// <summary>
     /// モーダルの文章登録
@@ -49,17 +52,21 @@
         gameObject.SetActive(true);
         // モーダルが開く時の演出
         panel.transform.localScale = new Vector3(0, 0, 1);
-        Sequence seq = DOTween.Sequence();
 
-        //小さい状態から拡大表示
-        seq.Append(panel.transform.DOScale(new Vector3(1, 1, 1), durationTime).SetEase(Ease.Linear));
+        //小さい状態から拡大表示し、背景が暗くなったら報酬演出
+        PlayPanelTween(
+            panel.transform.DOScale(new Vector3(1, 1, 1), durationTime).SetEase(Ease.Linear),
+            openBgAlpha, durationTime, PlayRewardEffect);
+    }
 
-        seq.Join(bg.DOColor(new Color(0, 0, 0, 0.5f), durationTime).OnComplete(() =>
-        {
-            AudioManager.Instance.PlayVoice("game-healer-win1");
-            left.Play();
-            right.Play();
-        }));
+    /// <summary>
+    /// 報酬演出（ボイスとパーティクル）
+    /// </summary>
+    private void PlayRewardEffect()
+    {
+        AudioManager.Instance.PlayVoice("game-healer-win1");
+        left.Play();
+        right.Play();
     }
 
     /// <summary>
@@ -75,17 +82,12 @@
         // Never cleared, so any later call is ignored.
         isPush = true;
 
-        if (isReward)
-        {
-            Api.CallRewardReceiveApi(() =>
-            {
-                CloseModal();
-            });
-        }
-        else
+        if (!isReward)
         {
             CloseModal();
+            return;
         }
+        Api.CallRewardReceiveApi(CloseModal);
     }
 
     /// <summary>
@@ -136,17 +138,31 @@
     {
         AudioManager.Instance.PlaySE("SE_cancel_button");
 
+        PlayPanelTween(
+            panel.transform.DOScale(new Vector3(0, 0, 1), closeDurationTime),
+            0, closeDurationTime, FinishClose);
+    }
+
+    /// <summary>
+    /// 閉じ終わった後の処理
+    /// </summary>
+    private void FinishClose()
+    {
+        // The callback runs before the object is destroyed.
+        if (callback != null)
+        {
+            callback();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// パネルの拡縮と背景のフェードを同時に再生し、フェード完了時にonFadedを呼ぶ
+    /// </summary>
+    private void PlayPanelTween(Tween panelTween, float bgAlpha, float duration, TweenCallback onFaded)
+    {
         Sequence seq = DOTween.Sequence();
-        seq.Append(panel.transform.DOScale(new Vector3(0, 0, 1), 0.2f));
-
-        seq.Join(bg.DOColor(new Color(0, 0, 0, 0), 0.2f).OnComplete(() =>
-        {
-            // The callback runs before the object is destroyed.
-            if (callback!= null)
-            {
-                callback();
-            }
-            Destroy(gameObject);
-        }));
+        seq.Append(panelTween);
+        seq.Join(bg.DOColor(new Color(0, 0, 0, bgAlpha), duration).OnComplete(onFaded));
     }
 }
